A limit property only says whether it is Boolean. The value type text stored in the Helm database is lost on loading, so two different non-Boolean types look identical. Make that text available on each limit property, exactly as stored, leaving the Boolean indicator unchanged.

When a limit property is loaded, the LimitValueType column is read, passed straight to ConvertValueType, and only the resulting bool is kept in IsBoolean. The text itself is gone once the object is built. Code that needs to know more than "Boolean or not", or that wants to mention an unexpected type while migrating, would have to query the database again.

I keep the text as a read-only String property beside IsBoolean, filled from the same column. An enum would be the tidier type, but it needs a complete list of the values Helm stores, and nothing here gives me one; a wrong guess would either fail on load or hide the very difference I want to expose. I also leave IsBoolean as a stored value rather than computing it from the text on each access, because ResellerTemplateDumper branches on it and gains nothing from a change in how it is worked out.

Take a row whose column holds "INT", a value I pick only for illustration. Today the object carries IsBoolean false and nothing else about the type; afterwards it carries IsBoolean false and the text "INT". A row with "bool" gives IsBoolean true both before and after, and the new property returns "bool" in its original lower case. I do no trimming or case folding, since the point is to show what the database holds, and the property's comment says how IsBoolean treats the text so that the two are not confused.

The column is still read through GetNonNullRsField with the same String cast, so a missing value is handled just as it is now and the new property needs no null case of its own. I read it once into a local so that both properties rest on the same value. A test should load one Boolean row and two rows with different non-Boolean types, then check that the texts come back untouched and that IsBoolean is true for the first only.

@@ -40,6 +40,17 @@
         /// Indicates whether this limit is Boolean.
         /// </summary>
         public bool IsBoolean
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the limit's value type exactly as stored in the Helm database.
+        /// IsBoolean is true only when this text is "BOOL" in any letter case; any other text
+        /// counts as numeric there.
+        /// </summary>
+        public String LimitValueType
         {
             get;
             private set;
@@ -101,12 +112,15 @@
                 delegate(Recordset rs) {
                     // LimitPropertyName and InterfaceId are read with GetRsField and may be null;
                     // the other columns go through GetNonNullRsField.
+                    String valueType = (String)Utils.GetNonNullRsField(rs, "LimitValueType");
+
                     return new CLimitProperty {
                         Id = (Int32)Utils.GetNonNullRsField(rs, "LimitPropertyId"),
                         Name = (String)Utils.GetRsField(rs, "LimitPropertyName"),
                         DefaultValue = (Int32)Utils.GetNonNullRsField(rs, "LimitPropertyDefault"),
                         AddOnName = (String)Utils.GetNonNullRsField(rs, "AddOnName"),
-                        IsBoolean = ConvertValueType((String)Utils.GetNonNullRsField(rs, "LimitValueType")),
+                        IsBoolean = ConvertValueType(valueType),
+                        LimitValueType = valueType,
                         ServiceType = (ServiceType)Utils.GetNonNullRsField(rs, "ServiceTypeId"),
                         InterfaceId = (String)Utils.GetRsField(rs, "InterfaceId")
                     };
